A QR code placeholder built in code starts with scale 2, version 2, physical size 200 and an empty collection of nested placeholders. One read back from stored data that lacks any of these gets zero for the missing numbers and null for the missing collection, so it describes an image with no size and trips anything that expects a collection. Please make a placeholder read from stored data start from the same defaults as a new one, and never come back with a null collection. Values that are stored, zeros included, must be kept, and the stored format must not change.

The class is a data contract, and its four settings are each a property over a private field: m_scale, m_version, m_phisicalSize and m_placeholdersContainer. The defaults live in the field initializers: 2, 2, 200 and an empty PlaceholdersCollection. The comment above them is careful to say that they apply to an instance built by the constructor, and that qualification is exactly where the trouble sits.

The data contract serializer does not build a class marked with DataContract through its constructor. It allocates the object raw and then fills in the members it finds. Field initializers are compiled into the constructor, so they do not run either. None of the four members is marked as required, so data without one of them is accepted silently and the field stays at the zero value of its type.

Take stored data that carries the template text and nothing else. Under the present lines it reads as Scale 0, Version 0, PhisicalSize 0 and a null PlaceholdersContainer. With the new lines the same data gives 2, 2, 200 and an empty collection, which is what new PlaceholderQRCode() gives. Now take data with a Scale of 5 and a collection, but no PhisicalSize and no Version. Today that is 5, 0 and 0; afterwards it is 5, version 2 and size 200, with the stored collection in place.

The null collection has its own cost. Clone passes the container straight to the PlaceholdersCollection constructor, and a copying constructor probably does not welcome null. I know that the rules processor already substitutes an empty collection when the container is null, so at least one consumer works around this on its own. Settling it where the object is read spares every other consumer from having to remember.

The natural hook is an OnDeserializing callback. The serializer calls it on the raw object before it assigns any member, so the defaults go in first and each stored value then overwrites its own. That ordering is what makes the rule precise: a member that is absent keeps the default, and a member that is present wins, whatever it holds.

The tempting alternative is to repair the values after reading, by turning every zero into its default. I don't want that. After the fact, a missing number and a stored zero look the same, and I can't rule out that somebody stores a Version of 0 on purpose, for instance to leave the choice to the encoder. So a stored Scale of 0 still reads as 0. The consequence is that a placeholder which lost its settings in an earlier read, and was then saved with zeros, keeps those zeros. Guessing there would risk changing settings that somebody chose.

The collection is different, because null and empty mean the same thing for it. It also has a second way to go wrong: when a placeholder with a null container is written, the serializer emits the member as nil. Reading that back assigns null over whatever default the first callback put there. So I also want an OnDeserialized callback that replaces a null container with an empty one. It touches nothing else, and a collection that was really stored passes through as it is.

With two entry points needing the same starting values, I want them written once. The three numbers become constants, and one private method, ApplyDefaults, assigns them together with a fresh collection. The constructor and the first callback both call it. Leaving the initializers in place and repeating 2, 2 and 200 in the callback would also work, but then a later change to one set could easily miss the other, which would bring back the same mismatch in a quieter form.

Once the initializers are gone, the private fields serve no purpose, since each property does nothing but read and write its field. QRCodeMarkup, just above them, is already an automatic property, so I'd write these four the same way. Clone reads the container field directly and has to go through the property instead; it still gives the copy its own collection built from this one's.

The stored format does not move. The contract takes its names from the properties, not from the fields, and the property names, types and DataMember attributes stay. The only difference in output is one that follows from the reading: a placeholder loaded without a Scale and saved again now writes 2 where it would have written 0. Both callbacks are private, so the public surface is unchanged, and an object initializer still runs after the constructor and overrides the defaults as it does today.

One small shift is that the defaults are now assigned in the constructor body, after the base constructor has finished, where initializers run before it. That matters only if the base constructor reads one of these settings, which it probably cannot know about. I also keep plain assignment as it is: code that sets PlaceholdersContainer to null on a live object still gets null back, because the promise covers building and reading, not every later write.

Tests should read a placeholder from data with all four members absent and compare it with a newly constructed one, then read data with only some of them, so that stored values are seen to win beside defaults. A stored zero must come back as zero, and a nil collection must come back empty. Two placeholders read from such data should also hold separate collection instances, and cloning one of them should succeed.

@@ -3,7 +3,8 @@
  * Scale, Version and PhisicalSize settings, and a collection of nested placeholders, all
  * serialized. It is complex and exists only in the HighlyFormatted mail format. Clone copies the
  * strings and numbers, gives the copy a new PlaceholdersCollection built from this one's, and
- * keeps the ID, so the copy's Tag matches.
+ * keeps the ID, so the copy's Tag matches. A numeric setting or a collection that stored data lacks
+ * is read with the same default that the constructor gives.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [DataContract(Namespace = "http://www.calnelia.com")]
     public class PlaceholderQRCode : PlaceholderBase
     {
+        // Values for a new placeholder, and for any setting that stored data does not carry.
+        const int DefaultScale = 2;
+        const int DefaultVersion = 2;
+        const int DefaultPhisicalSize = 200;
+
         public override string DisplayName
         {
             get
@@ -35,45 +41,25 @@
         public string QRCodeMarkup { get; set; }
 
         [DataMember]
-        public int Scale
-        {
-            get { return m_scale; }
-            set { m_scale = value; }
-        }
+        public int Scale { get; set; }
 
         [DataMember]
-        public int Version
-        {
-            get { return m_version; }
-            set { m_version = value; }
-        }
+        public int Version { get; set; }
 
         [DataMember]
-        public int PhisicalSize
-        {
-            get { return m_phisicalSize; }
-            set { m_phisicalSize = value; }
-        }
+        public int PhisicalSize { get; set; }
 
+        /// <summary>
+        /// The nested placeholders. Empty, not null, in a placeholder that was just built or just
+        /// read from stored data.
+        /// </summary>
         [DataMember]
         [Browsable(false)]
-        public PlaceholdersCollection PlaceholdersContainer
-        {
-            get { return this.m_placeholdersContainer; }
-            set { this.m_placeholdersContainer = value; }
-        }
-
-        /// <summary>
-        /// These initializers give an instance built by the constructor scale 2, version 2,
-        /// PhisicalSize 200 and an empty collection.
-        /// </summary>
-        PlaceholdersCollection m_placeholdersContainer = new PlaceholdersCollection();
-        int m_scale = 2;
-        int m_version = 2;
-        int m_phisicalSize = 200;
+        public PlaceholdersCollection PlaceholdersContainer { get; set; }
 
         public PlaceholderQRCode()
         {
+            ApplyDefaults();
         }
         
 
@@ -87,7 +73,7 @@
             cln.PhisicalSize = this.PhisicalSize;
             // The copy gets its own PlaceholdersCollection object, built from this one's, instead
             // of sharing the same instance.
-            cln.PlaceholdersContainer = new PlaceholdersCollection(this.m_placeholdersContainer);
+            cln.PlaceholdersContainer = new PlaceholdersCollection(this.PlaceholdersContainer);
             cln.ID = ID;
             return cln;
         }
@@ -114,5 +100,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gives the numeric settings and the collection their starting values, both for the
+        /// constructor and for the reading of stored data.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            Scale = DefaultScale;
+            Version = DefaultVersion;
+            PhisicalSize = DefaultPhisicalSize;
+            PlaceholdersContainer = new PlaceholdersCollection();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor. The
+        /// defaults go in before the members are read, so a stored value replaces its default and
+        /// an absent member keeps it.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// A collection stored as nil overwrites the default with null; it is read as empty.
+        /// </summary>
+        [OnDeserialized]
+        void ReplaceNilCollectionAfterReading(StreamingContext context)
+        {
+            if (PlaceholdersContainer == null)
+                PlaceholdersContainer = new PlaceholdersCollection();
+        }
     }
 }
